The prompt tests for the gap-fill wizard cover context items only in very simple combinations: one extracted item beside one that is not included, and one metadata-only item alone. A teacher's lesson will often hold readable notes and an unreadable scan together, and nothing checks what the prompt says then. It could announce that there is no source text while carrying some, or drop a second readable item, and the tests would still pass. Please cover mixed contexts in either item order, several readable items, and the absence of the notice when text is present.

The tests here guard one promise above all: text marked ExtractedContent reaches the user prompt, text under any other decision does not, and the prompt admits it when there is nothing to work from. Each half of that promise is checked today, but only in isolation. The wizard test has one ExtractedContent item followed by one NotIncluded item, and the metadata test has a single MetadataOnly item and nothing else.

That leaves a gap where the two halves meet. Suppose the builder emitted "No usable source text is available" as soon as any item was MetadataOnly. With the present cases that mistake goes unseen: the metadata test wants the notice and gets it, and the wizard test has no MetadataOnly item and never looks for the notice. A model that is given the Danube sentence and told in the same prompt that no source text exists has contradictory instructions, which is exactly what these tests ought to prevent.

A second gap concerns quantity. With only one extracted item in the wizard test, a builder that stopped after the first readable item would satisfy every assertion. I want a second extracted item, and I want it after the NotIncluded one, so that stopping at the excluded item is caught as well. With previews about the Danube, the Rhine and the Rhone in that order, the present assertions cover the first two; the new ones also demand "The Rhone rises in the Swiss Alps." The comment above that bundle says "Both items" and "the one marked ExtractedContent", so it has to be reworded for three items.

The notice needs a negative check in the wizard test too. Its bundle holds readable text, so the notice has no place there. The same wording would then be asserted as present in one test and absent in others, and an absence check is fragile: if the copies drifted apart, or one had a typo, DoesNotContain would pass for the wrong reason. I therefore keep the wording in one constant, NoSourceNotice, used for both directions. If the production wording changes, the positive assertion in the metadata test fails and points at the constant.

The main new case puts the Danube item and an atlas scan marked MetadataOnly into one bundle. For that input I expect the Danube sentence in the user prompt, the scan's preview absent, and the notice absent. Under the imagined mistake above, the last assertion fails, whereas nothing fails today. I give the scan the preview "Raw atlas page bytes" because it is a phrase that the prompt's own wording is very unlikely to contain, so its absence means something.

Order matters here as well. A loop that lets the last item decide whether source text exists would be right for metadata followed by text and wrong for text followed by metadata. A loop that lets the first one decide fails the other way round. So the case runs twice, steered by a boolean. I considered passing the inclusion decision itself as the theory parameter, but a public test method needs its parameter types to be public too, and I would rather not rest on that for ContextInclusionDecision. A boolean for the order avoids the question and covers the more interesting variation.

The item initialisers are long single lines that repeat Area = "Lesson" every time, and more cases would make them the bulk of the file. A small LessonItem helper takes only the three values that differ: name, decision and preview. UserPromptFor builds the bundle from the given items and returns the user prompt, which is all that the metadata cases look at. The wizard test still calls the builder directly, because it also inspects SystemPrompt. I keep each helper to a single expression, so a reader can still see in the test which decision belongs to which text.

The existing metadata-only test keeps both of its checks and its "binary" preview; only its set-up becomes shorter. I leave out a bundle with nothing but NotIncluded items. Whether the notice belongs there is a product decision that none of these assertions settles, and guessing it in a test would freeze an accident. An empty bundle raises the same question, so I leave that alone too.

What I still have to check is the builder itself. The description at the top of the file says the notice is for a context that holds metadata only, so it should probably already stay silent in mixed contexts, and the new cases should hold without any production change. If one of them fails, I would treat that as a defect in the builder and not relax the assertion. That top description also gains a mention of mixed contexts, so that it keeps matching what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Builds prompts with AiPromptBuilder from a wizard request for five gap-fill items and checks
  * what reaches the user and system prompts: only extracted context text, the marked-target draft
- * format with its JSON rules, and a notice when the context holds metadata only. One test reads
- * the language contract that BuildPrompt leaves on the request.
+ * format with its JSON rules, and a notice when the context holds metadata only. A context that
+ * mixes extracted and metadata-only items is checked in either order. One test reads the language
+ * contract that BuildPrompt leaves on the request.
  */
 using NorraVio.WinUI.Models;
 using NorraVio.WinUI.Models.Ai;
@@ -17,6 +18,20 @@
 /// </summary>
 public sealed class FillInTheGapPromptTests
 {
+    // Shared by the tests that expect the notice and those that expect its absence.
+    private const string NoSourceNotice = "No usable source text is available";
+
+    private static ContextBundleItem LessonItem(string name, ContextInclusionDecision decision, string preview) => new()
+    {
+        DisplayName = name,
+        Area = "Lesson",
+        InclusionDecision = decision,
+        Preview = preview
+    };
+
+    private static string UserPromptFor(params ContextBundleItem[] items) =>
+        new AiPromptBuilder().BuildPrompt(WizardRequest(), new ContextBundle { Items = [.. items] }).UserPrompt;
+
     private static AiTaskRequest WizardRequest() => new()
     {
         TaskKind = AiTaskKind.FillInTheGap,
@@ -31,21 +46,24 @@
     [Fact]
     public void WizardPromptCarriesTheContextAndTheStructuredDraftRules()
     {
-        // Both items carry a preview, but only the one marked ExtractedContent may reach the
-        // prompt; the NotIncluded one must be left out.
+        // All three items carry a preview, but only the two marked ExtractedContent may reach the
+        // prompt; the NotIncluded one between them must be left out.
         var bundle = new ContextBundle
         {
             Items =
             [
-                new ContextBundleItem { DisplayName = "Danube notes", Area = "Lesson", InclusionDecision = ContextInclusionDecision.ExtractedContent, Preview = "The Danube flows through ten countries into the Black Sea." },
-                new ContextBundleItem { DisplayName = "Paused sheet", Area = "Lesson", InclusionDecision = ContextInclusionDecision.NotIncluded, Preview = "Paused text about the Rhine." }
+                LessonItem("Danube notes", ContextInclusionDecision.ExtractedContent, "The Danube flows through ten countries into the Black Sea."),
+                LessonItem("Paused sheet", ContextInclusionDecision.NotIncluded, "Paused text about the Rhine."),
+                LessonItem("Rhone notes", ContextInclusionDecision.ExtractedContent, "The Rhone rises in the Swiss Alps.")
             ]
         };
 
         var prompt = new AiPromptBuilder().BuildPrompt(WizardRequest(), bundle);
 
         Assert.Contains("The Danube flows through ten countries into the Black Sea.", prompt.UserPrompt);
+        Assert.Contains("The Rhone rises in the Swiss Alps.", prompt.UserPrompt);
         Assert.DoesNotContain("Paused text about the Rhine.", prompt.UserPrompt);
+        Assert.DoesNotContain(NoSourceNotice, prompt.UserPrompt);
         Assert.Contains("sentenceWithTarget", prompt.UserPrompt);
         Assert.Contains("[[", prompt.UserPrompt);
         Assert.Contains("JSON", prompt.SystemPrompt);
@@ -69,16 +87,27 @@
     [Fact]
     public void MetadataOnlyContextIsNotPassedOffAsSourceText()
     {
-        var bundle = new ContextBundle
-        {
-            Items = [new ContextBundleItem { DisplayName = "Atlas scan", Area = "Lesson", InclusionDecision = ContextInclusionDecision.MetadataOnly, Preview = "binary" }]
-        };
-
-        var prompt = new AiPromptBuilder().BuildPrompt(WizardRequest(), bundle);
+        var userPrompt = UserPromptFor(LessonItem("Atlas scan", ContextInclusionDecision.MetadataOnly, "binary"));
 
         // A metadata-only item gives no source text, so the prompt says so and leaves out the
         // item's preview.
-        Assert.Contains("No usable source text is available", prompt.UserPrompt);
-        Assert.DoesNotContain("binary", prompt.UserPrompt);
+        Assert.Contains(NoSourceNotice, userPrompt);
+        Assert.DoesNotContain("binary", userPrompt);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MetadataOnlyItemDoesNotDisownTheExtractedText(bool extractedFirst)
+    {
+        var notes = LessonItem("Danube notes", ContextInclusionDecision.ExtractedContent, "The Danube flows into the Black Sea.");
+        var scan = LessonItem("Atlas scan", ContextInclusionDecision.MetadataOnly, "Raw atlas page bytes");
+
+        var userPrompt = extractedFirst ? UserPromptFor(notes, scan) : UserPromptFor(scan, notes);
+
+        // One readable item is enough: its text is passed on and the notice would contradict it.
+        Assert.Contains("The Danube flows into the Black Sea.", userPrompt);
+        Assert.DoesNotContain("Raw atlas page bytes", userPrompt);
+        Assert.DoesNotContain(NoSourceNotice, userPrompt);
     }
 }
